A prompt step is one page of prompts, but it can only be filled or read as a whole. Anyone who wants to rearrange pages must edit the prompt lists by hand and remember every display setting, and a forgotten one makes the new page look or behave differently. Let a step be divided in two between prompts, joined with the step after it, and have a prompt moved to a chosen position in the same or another step. Settings should carry over, headings should be kept sensibly, and bad positions should be refused with nothing changed. The serialized form must stay as it is.

The step exposes its prompts as a List<PromptDefn>, and next to that its title, instruction, width, format and flags as separate properties. That is enough to carry a definition from the server and back, but it gives no help with the one thing a page of prompts invites, which is changing where the pages break. The program treats steps as pages already: BIViewBase takes PromptCollection.PromptSteps into a variable called pageList.

Consider what a caller has to do today. Take a step with five prompts, a CustomWidth, WrapLabelText true and ShowResetButton true, to be broken after the second prompt. The caller takes a range of three from the list, removes the same range, builds a new PromptStepDefn and assigns the range. The new step then has WrapLabelText false, ShowResetButton false and a null CustomWidth, because those are the defaults of a fresh object. The second page wraps differently and has lost its reset button, and nothing signals it.

So the need is less about list handling than about knowing which parts of a step belong to the page layout and which belong to its heading. That knowledge is the step's own. If it stays with callers, each of them keeps a private list of properties to copy, and each list goes stale when a setting is added. I therefore put the operations on PromptStepDefn itself.

I want three operations: SplitAt, Absorb and MovePrompt. Splitting and joining are opposites, and moving one prompt covers what neither does well, such as pulling a single prompt back to the previous page or reordering within a page. A more general regrouping call that takes a page size is tempting, but it would have to decide how many steps a collection holds, and that belongs to whoever owns the collection. For the same reason SplitAt returns the new step and leaves the caller to insert it after the original.

For SplitAt, the six layout and behaviour settings go to the new step: AutoApplyPrompt, CustomWidth, DisplayFormat, SetWidthToAllPrompts, ShowResetButton and WrapLabelText. Title and instruction stay behind, since repeating a heading over a continuation page is a choice for the author, and setting it afterwards is one assignment. In the example above, SplitAt( 2 ) leaves prompts 0 and 1 in the original and returns a step with the other three, wrapping labels and showing the reset button as before.

The width and format objects are shared between the two steps, not duplicated. I could duplicate them only by relying on how CustomWidthDefn and DisplayFormat are built, which would tie this class to their internals. Sharing means that altering the width object in place affects both pages, while assigning a new one to CustomWidth affects one. That is a fair trade, but it can surprise someone, so the summary on SplitAt says it.

An index of 0 or one equal to the count would produce an empty page on one side. I refuse both, so the valid range runs from 1 to one less than the count. It follows that a step with one prompt, or with no list at all, cannot be split, and the same comparison covers those cases as long as a null list counts as zero. A small private CountPrompts does that, and the other two operations use it as well.

Absorb appends the other step's prompts and empties that step's list, so a prompt does not end up on two pages. The receiving step keeps its own settings, because two pages with different widths cannot both win and the first page is the one that survives. For the heading, it keeps its title and instruction where it has them and takes the other step's where its own is null. Only null counts as missing: a Caption object with blank text is still a caption somebody set.

Joining has a trap with aliasing. If a step is asked to absorb itself, or if two steps have been given the same list instance, appending and then clearing would wipe every prompt. With two prompts A and B in a shared list, the append gives A, B, A, B and the clear leaves nothing. I reject that case with an ArgumentException before anything is touched. It cannot have a useful meaning, so returning quietly would only hide a mistake.

MovePrompt has the subtler arithmetic. Its target position is the place the prompt holds once the move is done. Between two different lists, any position from 0 to the target's count is open. Within one list the prompt is removed first, so one position fewer is open. With A, B, C in one step, MovePrompt( 0, step, 2 ) removes A, leaving B, C, and inserts at 2 to give B, C, A. Asking for 3 there is refused, whereas 3 is fine when the target is another step holding three prompts. I compare the list instances instead of the steps, so two steps sharing a list are also handled correctly.

All checks run before the first change, since a failed insert after a successful removal would lose the prompt. A target with no list gets one at the last moment, after the positions have been accepted, so a refused call does not leave even an empty list behind. Moving the last prompt away is allowed and leaves an empty step; the caller decides whether that page should be dropped or refilled.

The lists are altered in place instead of being replaced. Anyone who already holds the Prompts list of a step keeps seeing the current content of that page, and the setter is not involved. It does mean that code looping over Prompts must not rearrange it in the same loop, which is the usual rule for a List, and I note the in-place behaviour on the Prompts property.

The serialized layout must not move. Reads and writes are matched by position, with raw booleans interleaved with objects, so an extra value would misalign everything after it. I add no field and no public property, only methods; the serializers probably do not look at methods, so a rearranged step should be written exactly as one whose list was filled by hand. Existing construction with an object initializer that sets Prompts also compiles and behaves as before. State held by the base class is not copied to the new step, and whether it has any that matters for a page still has to be checked.

Tests should pin the five-prompt split with every setting compared on both sides, and the refusals at 0 and at the count. For joining, I want split followed by Absorb to restore the original order and heading, a null title filled from the second step, and the shared list rejected with its prompts intact. For moving, the forward and backward moves inside one step, a move into a step whose Prompts is null, and a refused position leaving both lists untouched. A serialization round trip of both halves of a split would finish the set.

@@ -5,7 +5,12 @@
  * CSSerializer, then hands off to the base class; ReadExternal must consume them in the identical
  * order with the matching primitive or object call. The static constructor registers aliases for
  * this type and for PromptDefn, the element type of Prompts.
+ *
+ * A step is one page of prompts. SplitAt, Absorb and MovePrompt rearrange prompts between pages;
+ * they work on the existing fields only, so the serialized layout is unaffected. Adding a step to
+ * its collection, or taking one out, is left to the caller.
  */
+using System;
 using System.Collections.Generic;
 using oracle.bi.ui.cs.fwk.common;
 using oracle.bi.ui.cs.fwk.util;
@@ -49,6 +54,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of the page heading: stays with the first page when the step is split.
+		/// </summary>
 		public Caption Instruction
 		{
 			get { return instruction; }
@@ -62,7 +70,7 @@
 
 		/// <summary>
 		/// Declared with the base prompt type, so the list can hold subclasses such as
-		/// ImageMapPromptDefn.
+		/// ImageMapPromptDefn. SplitAt, Absorb and MovePrompt change this list in place.
 		/// </summary>
 		public List<PromptDefn> Prompts
 		{
@@ -100,6 +108,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of the page heading: stays with the first page when the step is split.
+		/// </summary>
 		public Caption Title
 		{
 			get { return title; }
@@ -120,6 +131,81 @@
 					wrapLabelText = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the prompts from index onwards into a new step and returns it, for the caller to
+		/// place after this one. The new step has the same width, format and flags but no title or
+		/// instruction. The width and format objects are shared by both steps, not duplicated.
+		/// Neither page may end up empty, so index runs from 1 to the last prompt.
+		/// </summary>
+		public PromptStepDefn SplitAt( int index )
+		{
+			if (index < 1 || index >= CountPrompts()) {
+				throw new ArgumentOutOfRangeException( "index", "A step can only be split between two of its prompts." );
+			}
+			PromptStepDefn next = new PromptStepDefn();
+			CopySettingsTo( next );
+			next.prompts = prompts.GetRange( index, prompts.Count - index );
+			prompts.RemoveRange( index, next.prompts.Count );
+			return next;
+		}
+
+		/// <summary>
+		/// Appends the prompts of the given step to this one and leaves that step without prompts.
+		/// This step keeps its own settings; its title and instruction are taken from the other
+		/// step only where it has none.
+		/// </summary>
+		public void Absorb( PromptStepDefn next )
+		{
+			if (next == null) {
+				throw new ArgumentNullException( "next" );
+			}
+			// Appending a list to itself and then clearing it would lose every prompt.
+			if (ReferenceEquals( next, this ) || (prompts != null && ReferenceEquals( next.prompts, prompts ))) {
+				throw new ArgumentException( "A step cannot absorb its own prompts.", "next" );
+			}
+			if (title == null) {
+				title = next.title;
+			}
+			if (instruction == null) {
+				instruction = next.instruction;
+			}
+			if (next.CountPrompts() > 0) {
+				if (prompts == null) {
+					prompts = new List<PromptDefn>();
+				}
+				prompts.AddRange( next.prompts );
+				next.prompts.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Moves the prompt at index to the target step, which may be this one. The target index is
+		/// the position the prompt has after the move. This step may be left without prompts.
+		/// </summary>
+		public void MovePrompt( int index, PromptStepDefn target, int targetIndex )
+		{
+			if (target == null) {
+				throw new ArgumentNullException( "target" );
+			}
+			if (index < 0 || index >= CountPrompts()) {
+				throw new ArgumentOutOfRangeException( "index", "There is no prompt at this position." );
+			}
+			int lastPosition = target.CountPrompts();
+			// Within one list the prompt is taken out first, which leaves one position fewer.
+			if (ReferenceEquals( target.prompts, prompts )) {
+				lastPosition--;
+			}
+			if (targetIndex < 0 || targetIndex > lastPosition) {
+				throw new ArgumentOutOfRangeException( "targetIndex", "The target step has no such position." );
+			}
+			if (target.prompts == null) {
+				target.prompts = new List<PromptDefn>();
+			}
+			PromptDefn prompt = prompts[index];
+			prompts.RemoveAt( index );
+			target.prompts.Insert( targetIndex, prompt );
 		}
 
 		public override void ReadExternal( AMFObjectInput input )
@@ -153,6 +239,24 @@
 			base.WriteExternal( output );
 		}
 
+		private int CountPrompts()
+		{
+			return prompts == null ? 0 : prompts.Count;
+		}
+
+		/// <summary>
+		/// Copies everything that shapes a page, but not its heading or its prompts.
+		/// </summary>
+		private void CopySettingsTo( PromptStepDefn step )
+		{
+			step.autoApplyPrompt = autoApplyPrompt;
+			step.customWidth = customWidth;
+			step.displayFormat = displayFormat;
+			step.setWidthToAllPrompts = setWidthToAllPrompts;
+			step.showResetButton = showResetButton;
+			step.wrapLabelText = wrapLabelText;
+		}
+
 		static PromptStepDefn()
 		{
 			// The class alias is used to substitute 'oracle.bi.ui.cs.svs.metadata.prompt.PromptStepDefn' based object with
